A sale-order line built through either DTO_SaleOrderDetail constructor cannot be given its Akc discount, Akc voucher, SELLENO voucher discount or split invoice number. They start at 0 or null, and each caller has to remember four separate setters afterwards. When one line is built from another, a forgotten setter silently loses a discount or an invoice reference.

Let both constructors accept these four values as optional trailing arguments. Existing calls must compile unchanged, pick the same constructor and give the same line, including 0 and null for whatever is left out. The comments should describe the new behaviour.

DTO_SaleOrderDetail is a plain holder for one order line, and its constructors are meant to fill it in one go. Four values escape that today: l_Akc_Discount, l_Akc_Voucher, l_SELLENO_Discount_Voucher and l_SoHoaDonTach. The comments on these members say outright that no constructor assigns them. The parameter list of the first constructor ends at lU_Locator, its body ends by storing that same value, and the longer constructor adds only U_VoucherNumTTLP and IDFormDTM.

This matters because of how lines get built. The booking and split code in POS001 and POS220 creates new lines by passing another line's properties as positional arguments. With the present parameter lists, such a call has no place for these four values, so the copy starts without them unless the caller also runs four setters. Whether every caller does so still has to be checked, but the type gives no help: the code compiles, and the new line simply carries no Akc discount and no split invoice number.

Take a source line with Akc_Discount 50000, Akc_Voucher "KM01", SELLENO_Discount_Voucher 20000 and SoHoaDonTach "HD123". Today a caller that passes everything the first constructor accepts, up to lU_Locator, gets a line where these four read 0, null, 0 and null. With the wider parameter list, the caller appends the four source values after lU_Locator and the new line reads 50000, "KM01", 20000 and "HD123" as soon as it exists.

The second example is a call that passes nothing beyond lU_Locator. Today it leaves the two discounts at 0 and the two strings at null. Under the new parameters the defaults are 0, null, 0 and null, so the constructor assigns exactly what the members would have held anyway, and the caller notices no difference.

The null defaults are deliberate, even though the neighbouring optional strings all default to an empty string. Using "" would look more uniform, but it would change what Akc_Voucher and SoHoaDonTach return for every line built by existing code. Some readers probably test these against null, and a change from null to empty could send them down another branch. Keeping null costs one exception in the comments, so the summary of the first constructor has to say that its empty-string default covers only the strings up to lU_Locator.

The new parameters go at the very end because callers are positional. Placing lAkc_Discount beside lDiscount would read better, but it would shift every later argument in each existing call. At the end, the order follows the field order: lAkc_Discount, lAkc_Voucher, lSELLENO_Discount_Voucher, lSoHoaDonTach. The types then alternate between double and string, so swapping two adjacent arguments normally fails to compile instead of silently mixing up two discounts.

Overload resolution needs the most care. The comment in the longer constructor explains that a call with exactly 46 arguments can bind only there, because the first constructor takes at most 44. Once the first constructor accepts four more, that argument about counts no longer holds. The binding is still safe for a different reason: right after lU_VoucherNum the longer constructor expects the string lU_VoucherNumTTLP, while the first expects the int lIDFormDK. Neither a string nor a null literal converts to int, so an existing 46-argument call is not applicable to the first constructor. I rewrite the comment to give that reason.

The same type difference protects the chained call. The longer constructor forwards lIDFormDK directly after lU_VoucherNum, and an int cannot serve as the string lU_VoucherNumTTLP, so this(...) resolves to the first constructor and never to itself. Shorter calls cannot reach the longer constructor either, because everything through lU_Locator stays required there and only the four new parameters are optional.

I considered a third constructor, or one that takes an existing line as its source. A third parameter list would repeat a very long signature and add one more candidate to overload resolution. A copying constructor would decide for the callers that every value moves to the new line, while a split may well want to change or divide a discount. Optional arguments leave that decision with the caller, which fits a class that only stores what it is given.

In the longer constructor I pass the four values through the chain instead of assigning them in its body. The first constructor then remains the one place that stores them, and the longer body keeps its two own assignments. Nothing validates the new values: a negative discount is kept as passed, just as the other arguments are copied straight into their fields. Nor does anything recompute l_TotalPrice from them. The setters continue to work after construction, so code that assigns Akc_Discount later still overrides the argument.

Several comments become false and need mending along with the code: the counts and the closing sentence in the header, the notes on the four members, the summary of the first constructor, and the remark that omitted optional strings become empty. The constructor signatures also change in compiled form, so any assembly built separately against this class has to be rebuilt, although its source compiles as before.

A test should build a line with only the required arguments and check for 0, null, 0 and null in the four properties. It should then pass four distinct values through each constructor and read them back, using different numbers for the two discounts so that a crossed assignment shows up. One more case should make the existing 46-argument call and check that U_VoucherNumTTLP and IDFormDTM are filled, which proves the right overload was chosen. A last case should pass only lSoHoaDonTach by name and confirm that the other three keep their defaults.

@@ -1,11 +1,12 @@
 /*
  * Holds one sale-order line as plain mutable state: item identity, serial, prices and discounts,
  * quantities, tax, warehouse and invoice references, voucher data and free-text fields. Two
- * constructors fill it: one takes 22 required values plus 22 optional ones, and the other takes 46
- * values, hands 44 of them to the first and then stores the remaining two. Every property only
- * reads or writes its backing value, so nothing here recomputes totals or tax or keeps related
- * fields in step; callers own those rules. A few fields are set by neither constructor and keep
- * their defaults until a setter runs.
+ * constructors fill it: one takes 22 required values plus 26 optional ones, and the other takes 46
+ * required values plus the last four of those optional ones, hands all but two to the first and
+ * then stores the remaining two. Every property only reads or writes its backing value, so nothing
+ * here recomputes totals or tax or keeps related fields in step; callers own those rules. The Akc
+ * discount and voucher, the SELLENO voucher discount and the split invoice number come last in both
+ * constructors; when they are left out they stay 0 or null until a setter runs.
  */
 namespace POSClient.Class
 {
@@ -18,7 +19,7 @@
         private string l_HasSerial;
         private double l_Price;
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 until Akc_Discount is assigned.
+        /// Optional in both constructors; when omitted it stays 0 until Akc_Discount is assigned.
         /// </summary>
         private double l_Akc_Discount; //Giảm giá
         private double l_Discount;
@@ -73,16 +74,17 @@
         private string l_ImeiXuatSai;
         private string l_U_Locator;
         /// <summary>
-        /// A public auto-property rather than a private field like the rest; neither constructor
-        /// assigns it, so it is null until set.
+        /// A public auto-property rather than a private field like the rest; optional in both
+        /// constructors, and null, not empty, when omitted there.
         /// </summary>
         public string l_Akc_Voucher { get; set; }//Mã cả nhóm óa đơn 100%
         /// <summary>
-        /// Starts at 0 and no constructor touches it; only its property setter changes it.
+        /// Optional in both constructors; 0 when omitted, until its property setter changes it.
         /// </summary>
         private double l_SELLENO_Discount_Voucher = 0;//Giảm giá óa đơn đi
         /// <summary>
-        /// Null until SoHoaDonTach is set, because no constructor assigns it.
+        /// Optional in both constructors; when omitted it is null, not empty, until SoHoaDonTach is
+        /// set.
         /// </summary>
         private string l_SoHoaDonTach;//Số hóa đơn tách
 
@@ -390,10 +392,12 @@
         /// <summary>
         /// Copies each argument straight into its field with no checks or conversions. A call with
         /// only the 22 required arguments leaves the invoice line number, ConfirmBook and IDFormDK
-        /// at 0, both voucher flags false, every optional string empty, and Quantity_Thung,
-        /// Quantity_Le and SL_QuyDoi at 1. Positional callers must follow this exact order: for
-        /// example, lTGBH comes right after lWarranty, and lConfirmBook comes after lInvoiceSymbol,
-        /// not beside lInventory.
+        /// at 0, both voucher flags false, every optional string up to lU_Locator empty, and
+        /// Quantity_Thung, Quantity_Le and SL_QuyDoi at 1. The four values after lU_Locator default
+        /// to 0 for the two discounts and to null for the two strings, which is what a line holds
+        /// when their setters never run. Positional callers must follow this exact order: for
+        /// example, lTGBH comes right after lWarranty, lConfirmBook comes after lInvoiceSymbol, not
+        /// beside lInventory, and lAkc_Discount comes after lU_Locator, not beside lDiscount.
         /// </summary>
         public DTO_SaleOrderDetail(string lItemCode, string lItemName, string lSerial, string lHasSerial,
                                     double lPrice, double lDiscount, double lDiscountInShop,
@@ -406,11 +410,13 @@
                                       int lConfirmBook = 0, bool lIsVoucher = false, bool lIsNoPriceVoucher = false,
                                       string lSplitGroup = "", string lRemark = "", string lU_AccDim2 = "", string lU_AccDim3 = "",
                                     string lItemType = "", string lSoPhieu_BH = "", string lU_VoucherNum = "", int lIDFormDK = 0,
-                                    string lDiscountReason = "", string lBarcode = "", int lQuantity_Thung = 1, int lQuantity_Le = 1, int lSL_QuyDoi = 1, string lFree01 = "", string lImeiXuatSai = "", string lU_Locator = "")
-
-        {
-            // Strings are stored as passed, so a null argument leaves its field null; only omitted
-            // optional strings become empty.
+                                    string lDiscountReason = "", string lBarcode = "", int lQuantity_Thung = 1, int lQuantity_Le = 1, int lSL_QuyDoi = 1, string lFree01 = "", string lImeiXuatSai = "", string lU_Locator = "",
+                                    double lAkc_Discount = 0, string lAkc_Voucher = null,
+                                    double lSELLENO_Discount_Voucher = 0, string lSoHoaDonTach = null)
+
+        {
+            // Strings are stored as passed, so a null argument leaves its field null. Omitted
+            // optional strings become empty, except lAkc_Voucher and lSoHoaDonTach, which stay null.
             l_ItemCode = lItemCode;
             l_ItemName = lItemName;
             l_Serial = lSerial;
@@ -459,6 +465,12 @@
             l_Free01 = lFree01;
             l_ImeiXuatSai = lImeiXuatSai;
             l_U_Locator = lU_Locator;
+            // The Akc and SELLENO discounts are only stored; neither is taken off l_TotalPrice or
+            // added to l_Discount here.
+            l_Akc_Discount = lAkc_Discount;
+            l_Akc_Voucher = lAkc_Voucher;
+            l_SELLENO_Discount_Voucher = lSELLENO_Discount_Voucher;
+            l_SoHoaDonTach = lSoHoaDonTach;
         
         } 
 
@@ -475,16 +487,20 @@
                                     int lConfirmBook, bool lIsVoucher, bool lIsNoPriceVoucher,
                                     string lSplitGroup, string lRemark, string lU_AccDim2, string lU_AccDim3,
                                     string lItemType, string lSoPhieu_BH, string lU_VoucherNum, string lU_VoucherNumTTLP, string lIDFormDTM, int lIDFormDK,
-                                    string lDiscountReason, string lBarcode, int lQuantity_Thung, int lQuantity_Le, int lSL_QuyDoi, string lFree01, string lImeiXuatSai, string lU_Locator)
+                                    string lDiscountReason, string lBarcode, int lQuantity_Thung, int lQuantity_Le, int lSL_QuyDoi, string lFree01, string lImeiXuatSai, string lU_Locator,
+                                    double lAkc_Discount = 0, string lAkc_Voucher = null,
+                                    double lSELLENO_Discount_Voucher = 0, string lSoHoaDonTach = null)
             : this(lItemCode, lItemName, lSerial, lHasSerial, lPrice, lDiscount, lDiscountInShop, lInventory, lLocationCode,
                    lQuantity, lTotalPrice, lUnit, lWarranty, lTGBH, lTaxPercent, lTaxPrice, lInvntItem, lIsPromotion, lTaxRate,
                    lToWarehouse, lFIFO, lLineID, lLine_In_Invoice_Of_Item, lInvoiceNum, lInvoiceSymbol, lConfirmBook, lIsVoucher, lIsNoPriceVoucher,
                    lSplitGroup, lRemark, lU_AccDim2, lU_AccDim3, lItemType, lSoPhieu_BH, lU_VoucherNum, lIDFormDK,
-                   lDiscountReason, lBarcode, lQuantity_Thung, lQuantity_Le, lSL_QuyDoi, lFree01, lImeiXuatSai, lU_Locator)
-        {
-            // Runs after the chained constructor has copied the other 44 values, so these two are
-            // the only ones this overload adds. A call with exactly 46 arguments can bind only
-            // here, because the first constructor takes at most 44.
+                   lDiscountReason, lBarcode, lQuantity_Thung, lQuantity_Le, lSL_QuyDoi, lFree01, lImeiXuatSai, lU_Locator,
+                   lAkc_Discount, lAkc_Voucher, lSELLENO_Discount_Voucher, lSoHoaDonTach)
+        {
+            // Runs after the chained constructor has copied all the other values, so these two are
+            // the only ones this overload adds. The argument right after lU_VoucherNum picks the
+            // constructor: it is the string lU_VoucherNumTTLP here and the int lIDFormDK in the
+            // first one, so a positional call laid out for one can never bind to the other.
             U_VoucherNumTTLP = lU_VoucherNumTTLP;
             // Stored as a string, unlike the int lIDFormDK that is passed right after it.
             IDFormDTM = lIDFormDTM;
